The search pager only ever shows navigation links. Nothing tells the reader how many bids matched or which page of how many they are on. When every result fits on one page, the label is cleared entirely, so "7 results" and "no results" look exactly the same.

I'd like an opt-in summary that the page requesting the pager can ask for through a request parameter. It should state the matching row count and the current page out of the total. It should also appear when there is a single non-empty page.

Without the parameter, the markup must stay exactly as it is today.

Today Page_Load reads the filters through F, reads a one-based currentpage from the query string into _page, counts rows with GetTotal, and then makes a single decision. If TotalCount is greater than PageSize, lbl_page gets Pagination's list items. Otherwise it gets an empty string. Pagination itself emits first/previous, a window of up to ten numbered items, and next/last, all as li elements. The current page is a span.

The only numbers a reader can infer from that output are the page numbers in the window and the target of the last link. The total row count that GetTotal already computed is thrown away after the comparison. A result set of 7 rows and one of 0 rows both produce an empty label.

The gap is informational rather than navigational. The data is already at hand: TotalCount in Page_Load, and recordcount, currentpage and the computed pages inside Pagination. What is missing is a way to put it into the markup.

Making it unconditional would change the HTML every existing caller receives. The pager tests fetch this page with and without p: 2 and read the Html. Other client code probably styles or parses the list items. So the summary has to be requested explicitly.

I'll read a showinfo value from Request, accepting "1" or "true" in any case, and keep the result in a new private bool _showinfo. Request rather than Request.QueryString matches how F and key read their values.

The flag is not added to the url that the links carry. Those links go to querydata.aspx, which returns rows rather than a pager, so it has no use for the flag.

Inside Pagination I want the summary computed from the same clamped currentpage and the same pages value that drive the links, so the two can never disagree. That means Pagination needs to know about the flag. Changing the public four-argument signature could break anything else that calls it. So the existing signature stays and simply delegates to a new five-argument form with showinfo false. The new form does the work, and when showinfo is true it seeds PaginationStr with the summary item before the first/previous items are appended.

The item is built by a small private static PageInfo(recordcount, currentpage, pages). It returns a single li with class pginfo wrapping a span that reads 共N条 第x/y页. It is a span and not a link, in keeping with the other non-clickable items, and the class gives the stylesheet a hook.

The single-page case is the other half of the feature. In Page_Load the branch becomes three-way. If there is more than one page, the pager is built as before, passing _showinfo along. Otherwise, if _showinfo is set and TotalCount is greater than 0, the label gets PageInfo(TotalCount, 1, 1) alone. In every other case it is cleared as today.

I deliberately do not show "共0条 第1/1页" for an empty result. The empty label already means "nothing matched", and it keeps the zero-row output identical with or without the flag. I'll fix the comment above the branch, which says a single page is simply cleared, and the file header, which describes the label as holding only the pager, so that both mention the summary.

Here is a concrete case: 25 matching rows, pagesize 10, currentpage=2. Pagination computes pages as 2, and the remainder 5 bumps it to 3. start is 3 - 9 = -6, because 2 + 5 exceeds 3, and clamps to 1. finish is 10 and is clipped to 3. Without showinfo the output is what it is now: first and previous links, items 1, active 2 and 3, then next and last links. With showinfo=1 the same items follow a leading pginfo item reading 共25条 第2/3页. For 7 rows at pagesize 10, the label is empty today and stays empty without the flag. With showinfo=1 it holds just the 共7条 第1/1页 item.

There are some edge cases. Pagination only clamps currentpage from below, so a request for currentpage=9 against 3 pages would read 第9/3页. That matches the current pager, where nothing is highlighted and next/last stay live in that situation, so the summary reports honestly what was asked for. If the pagesize setting were 0, pages would stay 0 and the summary would read x/0. That configuration already gives a degenerate pager, and the summary does not make it worse.

A test should pin four things. The markup without showinfo is byte-for-byte unchanged. With showinfo on a multi-page result, the output begins with the pginfo item carrying the total and "current/pages". A single non-empty page yields only that item. A zero-row search still yields an empty label.

@@ -1,7 +1,10 @@
 /*
  * Builds the HTML pager for the same bid_lists search that querydata serves. Page_Load fills the
  * filter fields through F, counts matching rows with GetTotal, and when there is more than one
- * page writes Pagination's list-item markup into lbl_page. Each link calls the client function
+ * page writes Pagination's list-item markup into lbl_page. With showinfo=1 (or true) in the
+ * request, a leading item also states the row count and the current page out of the total, and
+ * a single non-empty page gets that item alone instead of an empty label. Each link calls the
+ * client function
  * GetPagingListData with a querydata.aspx URL carrying the encoded filters and a one-based
  * currentpage. GetTotal's conditions copy GetData in querydata, so a filter change there must be
  * repeated here.
@@ -32,6 +35,7 @@
         private string key = "";
 
         private int _page = 0;
+        private bool _showinfo = false;
 
    
         protected void Page_Load(object sender, EventArgs e)
@@ -68,6 +72,10 @@
 
 
 
+            // showinfo only changes the pager's own markup, so it is not carried into the links.
+            string showinfo = Request["showinfo"];
+            _showinfo = showinfo == "1" || string.Equals(showinfo, "true", StringComparison.OrdinalIgnoreCase);
+
              int TotalCount = GetTotal();
 
             // The trailing '&' lets Pagination append "currentpage=N" directly; the filters are
@@ -78,11 +86,16 @@
            
 
             // With 25 rows and pagesize 10 the pager is shown; with exactly 10 rows it is cleared,
-            // since a single page needs no links.
+            // since a single page needs no links, unless showinfo asks for the summary item, which
+            // is then written alone as page 1 of 1. With no rows the label is always cleared.
             if (TotalCount > PageSize)
             {
-                this.lbl_page.Text = Pagination(TotalCount, PageSize, _page + 1 , url);
+                this.lbl_page.Text = Pagination(TotalCount, PageSize, _page + 1 , url, _showinfo);
            
+            }
+            else if (_showinfo && TotalCount > 0)
+            {
+                this.lbl_page.Text = PageInfo(TotalCount, 1, 1);
             }
             else
             {
@@ -204,6 +217,15 @@
         /// currentpage, then next and last; the current page is a span rather than a link.
         /// </summary>
         public static string Pagination(int recordcount, int pagesize, int currentpage, string url)
+        {
+            return Pagination(recordcount, pagesize, currentpage, url, false);
+        }
+
+        /// <summary>
+        /// Same list items as the four-argument form; when showinfo is true they are preceded by
+        /// the item from PageInfo for recordcount, the clamped currentpage and the page count.
+        /// </summary>
+        public static string Pagination(int recordcount, int pagesize, int currentpage, string url, bool showinfo)
         {
             int pages = 0, next = 0, prev = 0, start = 0, finish = 0, page = 0;
             string PaginationStr = "";
@@ -238,6 +260,11 @@
                 finish = pages;
             }
 
+            if (showinfo)
+            {
+                PaginationStr = PageInfo(recordcount, currentpage, pages);
+            }
+
             // First and previous are plain spans on page 1 and links otherwise; previous points to
             // currentpage - 1.
             PaginationStr = PaginationStr + ((currentpage <= 1) ? "<li class=pgfirst><span >首页</span></li> <li class=pgprev><span >上一页</span></li>" : ("<li class=pgfirst><a href=### onclick=GetPagingListData(\"" + url + "currentpage=1\") >首页</a></li><li class=pgprev><a href=### onclick=GetPagingListData(\"" + url + "currentpage=" + prev + "\")>上一页</a></li>"));
@@ -251,6 +278,15 @@
             return PaginationStr;
         }
 
+        /// <summary>
+        /// Returns one list item stating the row count and currentpage out of pages, for example
+        /// 共25条 第2/3页. It is a span, so it carries no link.
+        /// </summary>
+        private static string PageInfo(int recordcount, int currentpage, int pages)
+        {
+            return "<li class=pginfo><span>共" + recordcount + "条 第" + currentpage + "/" + pages + "页</span></li>";
+        }
+
 
 
     }
